While a tile shapeshifts, its colour freezes at whatever it showed when the animation began. A tile that was hovered or marked walkable keeps that colour for the whole two seconds, even after the pointer or the selection has moved on. Hover and range changes on it are ignored. Trembling tiles also give no colour hint that they are about to move. Trembling tiles should carry a faint warning tint, and a running shapeshift should show a tint that swells and fades with the motion. Hover, range and selection colours should stay live underneath throughout.

Today Update opens with an early exit. When shapeshifting is set, it calls UpdateShapeshift if tremble is still set and then returns. Nothing after that runs: no colour is picked, mouseOver is not cleared and Tremble is not called. The whole colour chain, from the hitableOver-and-mouseOver blend down to the selected override, only runs for tiles that are not shapeshifting. The comment says so outright: while shapeshifting, the colour is left as is.

That has two visible effects. First, the material keeps the colour from the last frame before Grid started the shapeshift. If the player happened to be hovering the tile, it stays the mouseOverColor for two seconds. If a unit was selected and the tile was in its range, it stays walkableColor or hitableColor, even if Deselect has since cleared walkableOver. Second, because the early return skips the reset at the bottom, a mouseOver set by Grid's raycast during the shapeshift is never cleared. When the tile lands, the first normal frame still sees mouseOver true and paints the hover colour once, even if the pointer has left. Apart from the frozen colour, nothing on the tile marks it as special, and before the shapeshift the only warning is the jitter from Tremble.

What I want is one clear rule. Every frame, the tile takes its colour from hover, range and selection, exactly as non-shapeshifting tiles do now. Then a shapeshift tint is blended over it. The tint is zero for ordinary tiles. It is a steady, faint amount while the tile trembles and waits. While the animation runs, it swells to nearly full and fades to nothing by the time the tile lands. Because the tint is zero at the end of the shapeshift, the landing frame and the frames after it look exactly like a normal tile, and nothing jumps.

To get there, I pull the colour chain out of Update into its own method, StateColor, which returns a Color instead of assigning the material. I keep the same priorities. Selection returns selectedColor first, which is the same as the old trailing override. Then come hitable with hover, walkable with hover, hover alone, walkable, hitable and the base colour, in the original order and with the same half-and-half Lerp. For a tile that is not trembling, the result must equal what the old chain wrote, bit for bit. The pointer check in the example compares the shown colour against mouseOverColor and against the two Lerp blends with Equals. So when the tint is zero I skip the blend entirely rather than lerping by zero. That way plain tiles get exactly the same Color value as today.

The tint lives in a second method, ShapeshiftTint, returning a share between 0 and 1. If tremble is not set, it returns 0. That covers ordinary tiles, the frame on which UpdateShapeshift finishes, and the odd case of a tile left shapeshifting without tremble. If tremble is set but shapeshifting is not, the tile is waiting, and the method returns trembleTint clamped to 0..1. During the shapeshift it recomputes the same t that UpdateShapeshift uses, clamped to 0..1, and the eased p from Utils.Smoothstep. It returns Mathf.Lerp(warn, 0, p) plus Mathf.Sin(PI·t)·(1 − warn). At t = 0 this is warn plus zero, so the tint is continuous with the waiting state. At t = 1 it is zero plus sin(π), which is essentially zero, so it is continuous with a plain tile. In between, the sine term carries the swell.

One number becomes shared. UpdateShapeshift currently has a local duration of 2.0f, and the tint needs the same value to compute t. Copying the literal would let the two drift apart. So I hoist it to a private const ShapeshiftDuration of 2.0f and use it in both places. The value is unchanged, so the example in UpdateShapeshift's comment, t = 0.5 one second in, stays true. I keep it a const rather than an inspector field, since Grid probably times things around the two seconds and nothing asks to make it tunable.

The new inspector fields are shapeshiftColor and trembleTint, and they need defaults in their declarations. Tiles built through AddComponent, as the example does, only get the colours their builder sets explicitly. A Color field with no initializer would be fully transparent black and would drag every trembling tile towards black. I give shapeshiftColor a violet, (0.7, 0.3, 0.9), which is distinct from the grey, yellow, green, red and blue the example assigns. I give trembleTint 0.3, which is noticeable but still lets the state colour dominate.

Update itself becomes short. If shapeshifting and tremble are both set, it runs UpdateShapeshift first, so a finishing frame has already cleared both flags before colouring. Then it takes StateColor, blends the tint over it when the tint is positive, and writes the material. Then it clears mouseOver unconditionally, which is what the old `if (mouseOver) mouseOver = false` amounted to, except it now also happens during the shapeshift. Last, it calls Tremble only when not shapeshifting. That guard matters: during a shapeshift, tremble is still true, and Tremble would otherwise snap the tile back to grid.WorldPos of the current height every frame, fighting UpdateShapeshift's Lerp. On the finishing frame, shapeshifting is already false, but tremble is false too, so Tremble does nothing, just as before.

I considered keeping the early return and only adding a tint inside it. That would fix the look, but it would leave the stale-hover issue and keep hover and range frozen for two seconds. A unit can be selected while a neighbouring tile rises, and its range highlights should track Select and Deselect immediately. I also considered fading all colour changes over time. That would break the exact colour comparisons the example relies on for ordinary hover, and it goes beyond this problem.

One choice is deliberate: the tint is blended after the selection override, so a selected tile that shapeshifts still shows the violet swell over its blue. The shapeshift is the more urgent thing to notice, and the selected colour is still recognisable underneath at the start and the end. The comment on selection moves into StateColor's summary, where it stays true, because selection still overrides the other state colours.

Some example values use the colours the example assigns. Take a trembling tile that is hovered and in no range, before its shapeshift. Today it shows mouseOverColor, (1, 1, 0.5). With the new lines it shows Lerp((1, 1, 0.5), (0.7, 0.3, 0.9), 0.3) = (0.91, 0.79, 0.62), a warm hover with a violet cast. An untrembling hovered tile still shows exactly (1, 1, 0.5). Now take a tile that was walkable when its shapeshift started, with the selection cleared half a second later. Today it shows walkableColor (0.3, 0.8, 0.3) until it lands. With the new lines, one second in, the state colour is the base grey (0.5, 0.5, 0.5). If Smoothstep is the usual symmetric curve, p is probably 0.5, so the tint is 0.15 + 0.7 = 0.85, giving about (0.67, 0.33, 0.84). At two seconds it is plain grey again.

The header comment also needs mending. It says Update turns the flags into one colour and describes trembling only as jitter. It should mention the warning tint, the swell during the shapeshift, and that hover, range and selection keep updating underneath. The comment at the top of Update that claimed the colour is left as is goes away with the early return. In its place goes a note that the animation still runs only while tremble is set.

Tests should pin down several things. A non-trembling tile must give the same Color as before for every combination of mouseOver, walkableOver, hitableOver and selected. A trembling, non-shapeshifting tile must give the state colour lerped by trembleTint. A shapeshifting tile must be at the trembleTint blend at the start and back to the plain state colour once the flags clear. mouseOver must be false after any Update, including during a shapeshift. The tile position must still follow UpdateShapeshift rather than Tremble while the animation runs. The raised-flag check in the job tests should be unaffected, since the flip in UpdateShapeshift stays the same.

@@ -1,9 +1,10 @@
 /*
  * Draws and animates one hex tile. Grid's raycast sets mouseOver each frame, Select marks the
  * reachable and hitable cells of a selected unit, and Update turns these flags into one colour.
- * Cells marked tremble jitter in place until Grid starts a shapeshift. Over two seconds the
- * shapeshift moves the tile between low and raised height, carrying any unit on it, then flips
- * hex.raised.
+ * Cells marked tremble jitter in place and carry a faint shapeshift tint until Grid starts a
+ * shapeshift. Over two seconds the shapeshift moves the tile between low and raised height,
+ * carrying any unit on it, then flips hex.raised. The tint swells and fades with the motion,
+ * while hover, range and selection colours keep updating underneath it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,19 @@
     /// </summary>
     [HideInInspector] public bool shapeshifting = false;
     [HideInInspector] public float shapeshiftStart;
+    /// <summary>
+    /// Length of the shapeshift animation in seconds.
+    /// </summary>
+    const float ShapeshiftDuration = 2.0f;
+    /// <summary>
+    /// Colour blended over the tile while it trembles and while it shapeshifts.
+    /// </summary>
+    public Color shapeshiftColor = new Color(0.7f, 0.3f, 0.9f);
+    /// <summary>
+    /// Share of shapeshiftColor shown on a trembling tile before its shapeshift starts. During the
+    /// shapeshift the share swells towards full tint half way through and is gone at the end.
+    /// </summary>
+    public float trembleTint = 0.3f;
 
     public HexGrid grid;
     public HexGrid.Hex hex;
@@ -59,6 +73,46 @@
                           new Vector3(diff_x, 0, diff_z);
             transform.position = pos;
         }
+    }
+
+    /// <summary>
+    /// Colour from hover, range and selection alone. Hover plus a range state blends the two
+    /// colours half and half, hitable takes priority over walkable, and selection overrides
+    /// every other colour.
+    /// </summary>
+    Color StateColor() {
+        if (selected) {
+            return selectedColor;
+        }
+        if (hitableOver && mouseOver) {
+            return Color.Lerp(mouseOverColor, hitableColor, 0.5f);
+        } else if (walkableOver && mouseOver) {
+            return Color.Lerp(mouseOverColor, walkableColor, 0.5f);
+        } else if (mouseOver) {
+            return mouseOverColor;
+        } else if (walkableOver) {
+            return walkableColor;
+        } else if (hitableOver) {
+            return hitableColor;
+        }
+        return color;
+    }
+
+    /// <summary>
+    /// Share of shapeshiftColor to blend over the state colour, from 0 to 1. A trembling tile
+    /// waiting for its shapeshift shows trembleTint. While the shapeshift runs, that share fades
+    /// with the eased progress and a swell peaking half way is added, so the tint starts at
+    /// trembleTint and is gone when the tile lands.
+    /// </summary>
+    float ShapeshiftTint() {
+        if (!tremble)
+            return 0;
+        float warn = Mathf.Clamp01(trembleTint);
+        if (!shapeshifting)
+            return warn;
+        float t = Mathf.Clamp01((Time.time - shapeshiftStart) / ShapeshiftDuration);
+        float p = Utils.Smoothstep(t);
+        return Mathf.Lerp(warn, 0, p) + Mathf.Sin(Mathf.PI * t) * (1 - warn);
     }
 
     void UpdateShapeshift() {
@@ -70,9 +124,8 @@
         float endSize = !hex.raised ? 200 : 100;
 
         Vector3 localScale = transform.localScale;
-        float duration = 2.0f; // 2 seconds to complete shapeshift
         // Example: 1 s after the start t is 0.5, half way before easing with Smoothstep.
-        float t = (Time.time - shapeshiftStart) / duration;
+        float t = (Time.time - shapeshiftStart) / ShapeshiftDuration;
         if (t >= 1.0f) {
             // On completion the height flag flips, the tile and any unit snap to the end, and both
             // flags clear so the tile returns to normal colouring.
@@ -104,39 +157,22 @@
 
 
 	void Update () {
-        // While shapeshifting the colour is left as is, and the animation runs only if tremble is
-        // still set.
-        if (shapeshifting) {
-            if (tremble)
-                UpdateShapeshift();
-            return;
-        }
-
-        // Hover plus a range state blends the two colours half and half, and hitable takes
-        // priority over walkable.
-        if (hitableOver && mouseOver) {
-            material.color = Color.Lerp(mouseOverColor, hitableColor, 0.5f);
-        } else if (walkableOver && mouseOver) {
-            material.color = Color.Lerp(mouseOverColor, walkableColor, 0.5f);
-        } else if (mouseOver) {
-            material.color = mouseOverColor;
-        } else if (walkableOver) {
-            material.color = walkableColor;
-        } else if (hitableOver) {
-            material.color = hitableColor;
-        } else {
-            material.color = color;
-        }
-
-        // Selection overrides every other colour.
-        if (selected) {
-            material.color = selectedColor;
-        }
-
-        if (mouseOver) { // Make sure its reset each frame
-            mouseOver = false;
-        }
-        Tremble();
+        // The animation runs only while tremble is still set; a cell left shapeshifting without it
+        // stays where it is but is coloured like any other.
+        if (shapeshifting && tremble)
+            UpdateShapeshift();
+
+        Color c = StateColor();
+        float tint = ShapeshiftTint();
+        if (tint > 0) {
+            c = Color.Lerp(c, shapeshiftColor, tint);
+        }
+        material.color = c;
+
+        mouseOver = false; // Make sure its reset each frame, also while shapeshifting
+        // Jitter only before the shapeshift; UpdateShapeshift places the tile while it runs.
+        if (!shapeshifting)
+            Tremble();
 	}
 
     /// <summary>
